When a palette edit bundle contains a restore of palette links, its inverse always aims at whichever program was active just before the bundle ran, even if the restore belongs to another program. Link on program A, switch to B, undo, then redo: the redo addresses B, and A keeps the undone links. With no active program, the links drop out of the inverse altogether. The inverse should put back the links of every program the bundle's members actually wrote to, using that program's own earlier state. Bundles that only touch the active program must behave as they do today.

Inverse builds its link restore from three kinds of member: LinkPalette, UnlinkPalette and earlier RestorePaletteLinks. It pours all their keys into one deduplicated list and mints a single RestorePaletteLinks for before.Working.ActiveProgram. That suits link and unlink members, which carry no program of their own in this code and are treated as acting on the active one. It does not suit a restore, which carries its program in Before.

RestorePaletteLinks.Apply makes the mismatch plain. It searches every bank for the program whose id equals Before.Id and never asks which program is active. So a restore writes to one fixed program, while Inverse assumes it wrote to the active one. The two agree only while nobody changes the active program between an edit and its undo.

Take program A with one key k, unlinked at first, and a bundle that links k while A is active. Its inverse is a restore holding A as it was, with key k. The user switches to B and undoes. Apply finds A by id and clears the link, which is right. The redo comes from calling Inverse on that undo bundle, and under the present lines active is B, so the result is a restore of B with key k. Applying it sets k on B to what B held a moment ago and leaves A unlinked. The redo does nothing useful, and it carries the wrong program.

Under the new lines the same call compares the ids, sees that the restore belongs to A rather than B, looks A up in the state before the undo, where k is still linked, and mints a restore of A with key k. Applying that brings the link back on A, and B gets no restore at all because none of the members wrote to it.

The second example has no active program. Today the whole link branch sits behind the check that ActiveProgram is present, so an undo bundle holding a restore of A with key k yields no link restore, even though Apply would happily write to A. With the restores handled outside that check, the result is again one restore of A with k. Link and unlink members still contribute nothing without an active program, because there is no program to attribute them to.

I considered simply passing the member's own Before into the new restore. That is wrong: Before is the state the member restores to, so the inverse would repeat the member rather than reverse it. What is needed is the same program as it stood just before the bundle, found by id in the earlier working state. Apply already performs that search, so I move it into FindIn on RestorePaletteLinks and let both places use it. Then the program whose state is captured and the program later written to are chosen by the same rule.

Another option is one inverse restore per restoring member. It would work, but a bundle may hold several restores for one program with overlapping keys, and the present code deliberately collapses those. I keep that: keys are gathered per program id by RestoredKeys, deduplicated, and each program gets one restore. Comparing ids instead of instances matters, since each member holds its own copy of the program and two copies of A taken at different moments would otherwise count as two programs.

For the active program I keep the existing order of keys: links, then unlinks, then restores, then Distinct. The only difference is that the restored keys are filtered to those whose Before.Id matches. A bundle that touches nothing but the active program therefore produces the same link restore as now. That restore still comes first among the members, the other programs follow in the order in which their restores first occur, and the palette restore stays last.

A program can be deleted before an undo runs. Apply then returns the state unchanged, so that member has nothing to reverse. When FindIn gives null for the earlier state, the loop skips that program instead of inventing a restore from stale data. A restore with an empty key list likewise adds nothing, through the same count check as the active branch.

Callers can notice one thing: an inverse may now hold more than one link restore, where there used to be at most one. That happens when the members wrote to several programs, for instance a link on the active B together with a restore of A. The bundle takes any list of show mutations, so this should be fine, but whether anything downstream expects a single link restore still has to be checked. The comments that promise at most two restoring mutations have to change as well.

FindIn takes a ShowState, and I pass it before.Working. That is probably the same state type that Apply receives, given that it exposes the active program, and the compiler will settle it. FindIn can stay internal, since it only serves this rule, and the constructors and the remaining public members keep their shapes.

A test should link k on A, take the inverse, apply it with B active, take the inverse of that inverse and apply it, then assert that A has its link again and B is untouched. Further cases should cover no active program, a restored program that no longer exists, two restores of A with overlapping keys giving one restore with distinct keys, and a bundle mixing a link on B with a restore of A. A last case with only the active program should pin the key order and the single restore, so that the ordinary path is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Defines palette edits: a bundle that groups palette mutations and builds their inverse, a
  * palette rename, and a restore of a program's palette links. The bundle exposes its members only
  * as show mutations and does no validation of its own. Inverse reads the show trees from before
- * the bundle ran and reduces the members to at most two restoring mutations: one for the active
- * program's links and one for the palettes touched. RestorePaletteLinks can be narrowed to the
- * keys whose attributes pass a filter.
+ * the bundle ran and reduces the members to one restoring mutation for the links of each program
+ * they wrote to and at most one for the palettes touched. Links and unlinks count towards the
+ * active program, link restores towards the program they carry. RestorePaletteLinks can be
+ * narrowed to the keys whose attributes pass a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Not undoable. <see cref="Inverse"/> mints a composite that restores the palettes and palette links the members touched
-/// from the state before the bundle was applied.
+/// from the state before the bundle was applied. Links are restored on the program each member wrote to, which for a
+/// <see cref="RestorePaletteLinks"/> need not be the active one.
 /// </remarks>
 public sealed record PaletteEditBundle(
     string Description,
@@ -46,16 +48,37 @@
         var before = stateBefore.ShowTreesBefore;
         var members = new List<IShowMutation>();
 
-        // Links are restored only if the earlier working state had an active program, using the
-        // deduplicated keys of every link, unlink and earlier link restore among the members.
-        if (before.Working.ActiveProgram is { } program)
+        // Links and unlinks write to the active program, but a link restore writes to the program
+        // it carries, whichever one is active by now. The keys are therefore gathered per program,
+        // and each program gets a single restore with its deduplicated keys.
+        var active = before.Working.ActiveProgram;
+
+        // Without an active program, links and unlinks have nothing to be restored on.
+        if (active is not null)
         {
             var keys = Members
                 .OfType<LinkPalette>().SelectMany(link => link.Keys)
                 .Concat(Members.OfType<UnlinkPalette>().SelectMany(unlink => unlink.Keys))
-                .Concat(Members.OfType<RestorePaletteLinks>().SelectMany(restore => restore.Keys))
+                .Concat(RestoredKeys(active))
                 .Distinct()
                 .ToList();
+
+            if (keys.Count > 0) members.Add(new RestorePaletteLinks(active, keys, Fixtures));
+        }
+
+        // One member stands for each remaining program that a link restore wrote to.
+        var others = Members
+            .OfType<RestorePaletteLinks>()
+            .Where(restore => restore.Before.Id != active?.Id)
+            .DistinctBy(restore => restore.Before.Id);
+
+        foreach (var other in others)
+        {
+            // If the program was already gone before the bundle ran, the member changed nothing
+            // and there is nothing to restore.
+            if (other.FindIn(before.Working) is not { } program) continue;
+
+            var keys = RestoredKeys(program).Distinct().ToList();
 
             if (keys.Count > 0) members.Add(new RestorePaletteLinks(program, keys, Fixtures));
         }
@@ -97,6 +120,16 @@
         // The inverse keeps the description and fixtures, and has no members if nothing qualified.
         return new PaletteEditBundle(Description, members, Fixtures);
     }
+
+    /// <summary>
+    /// The keys of every member that restores links of the given program. Programs are matched by id, because each member
+    /// carries its own copy of the program.
+    /// </summary>
+    private IEnumerable<PaletteLinkKey> RestoredKeys(ProgramState program)
+        => Members
+            .OfType<RestorePaletteLinks>()
+            .Where(restore => restore.Before.Id == program.Id)
+            .SelectMany(restore => restore.Keys);
 }
 
 /// <summary>
@@ -123,7 +156,8 @@
 
 /// <summary>
 /// Restores the palette links of a program's controls to their state in <see cref="Before"/> — a performance mutation: it
-/// addresses fixtures, not state owned by the show's setup.
+/// addresses fixtures, not state owned by the show's setup. It writes to the program <see cref="Before"/> is a copy of,
+/// whether or not that program is active.
 /// </summary>
 public sealed record RestorePaletteLinks(
     ProgramState Before,
@@ -163,9 +197,8 @@
 
     public ShowState Apply(ShowState state)
     {
-        // The program is found by id across all banks; if it is gone, the state is returned
-        // unchanged.
-        var program = state.Banks.SelectMany(bank => bank.Programs).FirstOrDefault(p => p.Id == Before.Id);
+        // If the program is gone, the state is returned unchanged.
+        var program = FindIn(state);
 
         if (program is null) return state;
 
@@ -174,4 +207,11 @@
         // If WithApplied returns the same program instance, the state is not rebuilt.
         return ReferenceEquals(restored, program) ? state : state.WithProgram(restored);
     }
+
+    /// <summary>
+    /// The program this mutation writes to as it stands in the given state, found by id across all banks, or null if it
+    /// is gone.
+    /// </summary>
+    internal ProgramState? FindIn(ShowState state)
+        => state.Banks.SelectMany(bank => bank.Programs).FirstOrDefault(p => p.Id == Before.Id);
 }
